A line series can be created with its key, but the way it plots unknown values can only be chosen afterwards, through the property. A derived series therefore cannot settle both in its base constructor call. Please let callers supply the key and the unknown value plotting together at construction, without running a subclass's override of the property during construction. Existing constructors and the property should behave as they do today.

Today the only route to the native setting is the UnknownValuePlotting setter. It checks IsDirectBinding and sends setUnknownValuePlotting: either to Handle or, for types from another assembly, to SuperHandle, passing the enum as an int. Nothing is wrong with that call. The gap is that it is tied to the property, so a series always exists first and gets its plotting mode second. Code that creates the series itself can use an object initializer, but a derived type that forwards arguments through its base call has no way to include the mode and must assign it in its own constructor body.

I want a constructor that takes the key and an IGUnknownValuePlotting value. It should chain to the key constructor instead of repeating the native string handling and the initializer call. Native initialization then stays in one place, and by the time the new body runs, the object has a handle and IsDirectBinding has been decided. Whatever the key constructor does with a bad key still happens first, and if it throws, the mode is never sent.

The obvious body would assign UnknownValuePlotting, but that property is virtual. In C#, a base constructor runs before the derived constructor's body, so an override could be entered while fields set in that body are still unset. I therefore prefer to move the setter's send into a private non-virtual method and have both the setter and the constructor call it. The alternative, copying the IsDirectBinding branch into the constructor, would leave two versions of the same dispatch to keep in step. The consequence is that an override of the property does not see the value given at construction, which the doc comment should say so that subclass authors are not surprised.

Take the value (IGUnknownValuePlotting)1. Assigning it to the property on a directly bound series sends setUnknownValuePlotting: with 1 to Handle, and it still does so when the send lives in the shared method. With the key "temperature" and that same value, a caller today needs a construction followed by an assignment; with the new constructor a single expression initializes the series and then sends 1. For a subclass in another assembly, the same arguments go through objc_msgSendSuper with SuperHandle, so an exported override of the selector is bypassed as well, exactly as the setter does now. I leave the value unchecked, because the setter passes any int-convertible value through and the two routes should agree.

A test should build a series with a key and a mode that differs from the native default, then read the property back. A second should use a subclass that overrides the property and records calls, checking that construction records none while a later assignment still reaches the override. Existing single-argument constructions should keep resolving as they do, since the new constructor needs two arguments and has no optional ones.

@@ -93,6 +93,21 @@
 			NSString.ReleaseNative (snatIGLineSeriesi_initWithKey_);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Draviniacs.IGLineSeries"/> class with the way
+		/// it plots unknown values already chosen.
+		/// </summary>
+		/// <remarks>
+		/// The value goes straight to the native series. An override of
+		/// <see cref="UnknownValuePlotting"/> in a derived type is not called during construction.
+		/// </remarks>
+		/// <param name="key">Key.</param>
+		/// <param name="unknownValuePlotting">How the series plots unknown values.</param>
+		public IGLineSeries (String key, IGUnknownValuePlotting unknownValuePlotting) : this (key)
+		{
+			SendUnknownValuePlotting (unknownValuePlotting);
+		}
+
 		public override IntPtr ClassHandle {
 			get {
 				return class_ptr;
@@ -111,12 +126,18 @@
 			}
 			[Export ("setUnknownValuePlotting:")]
 			set {
-				if (IsDirectBinding) {
-					// The enum goes across as its int value, matching the cast the getter applies.
-					Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int) value);
-				} else {
-					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int) value);
-				}
+				SendUnknownValuePlotting (value);
+			}
+		}
+
+		// Not virtual, so a constructor can use it without entering a derived type's override.
+		void SendUnknownValuePlotting (IGUnknownValuePlotting value)
+		{
+			if (IsDirectBinding) {
+				// The enum goes across as its int value, matching the cast the property getter applies.
+				Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int) value);
+			} else {
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int) value);
 			}
 		}
 	}
